When a sale order is submitted with an unreadable number in a goods row, or an unreadable VIP ID in a payment row, the error says neither which row nor which field is wrong. With about thirty numbers per goods row, the sender has to guess.

The error should name the kind of row, its position counted from 1, the field and the value received. Missing, malformed and too-large values should all raise FormatException. A zero UnitRate should stay a DivideByZeroException, with the same detail.

Valid orders must map exactly as today. Header fields, warehouse and cargo IDs, and the other payment fields are out of scope.

The mapping of a goods row is one long object initializer in which almost every number arrives as text and goes straight into int.Parse or decimal.Parse. That works while the payload is clean. When one value is bad, the parse throws from somewhere among some forty calls, and nothing at that point adds which row or which field was being read.

The cause is that the parse calls only know the text they are given. The runtime's message for a bad decimal speaks of the input string's format; it cannot say that the string was the NUnitPrice of the fourth row. The only place that knows both the row and the field is this loop, so the context has to be attached here, not further out where the exception is eventually handled.

Three different exception types come out of the same kind of mistake today. A null BaseQty gives ArgumentNullException, an empty or garbled one gives FormatException, and a PID beyond the int range gives OverflowException. To the sender all three mean that this field is not a usable number, so I want one type for them. FormatException is already what the commonest case throws, so I settle on that and put the difference into the message, which quotes the received value.

UnitRate deserves its own treatment. It parses fine as "0" and then fails in the divisions for Price, NPrice and the other base-unit prices, with a DivideByZeroException that again says nothing about the row. Any code that tells a zero rate apart by its type should go on working, so I keep DivideByZeroException and only give it a message with the row, the field and the value. The check runs on the parsed value, so "0.00" is caught the same way as "0".

One simple alternative is a try/catch around the whole initializer that adds the row number. It is a few lines, but it only gets halfway: the catch knows the row and still does not know the field, which is the harder half to guess. Another is to validate every field in a pass before the mapping. That means two lists of the same thirty fields, one for checking and one for mapping, and they would drift apart the first time someone adds a field to only one of them.

So I read each number through a small object that is created once per row and holds the row's name. Each call passes the value and the field name, and the field name comes from nameof, so renaming a property cannot leave a stale text behind. I make it a private nested class instead of more methods on the invoker, for two reasons. The invoker is a partial class, and loose helper names could clash with ones in its other files. It is also constructed with a method name as a string, so it probably finds its operations by name, and parsing helpers do not belong among those.

For the row's position I use rowindex + 1 instead of RowNum. RowNum is itself one of the numbers being parsed for ShowOrder, so it can be the very value that is broken, and an error that identifies a row by a garbled number is no help. Position in submission order always exists and is easy to find in the payload. Goods rows and payment rows get different prefixes in the name, since both lists start at 1 and a bare row number would be ambiguous.

The reader uses TryParse with only the text and the result, which follows the same number styles and the same current culture as the one-argument Parse calls it replaces. Text that parses today therefore gives the same number afterwards, including thousands separators in decimals and surrounding spaces. I do not want to slip an invariant culture in here, sensible as it may sound, because that would change how existing payloads are read on some machines.

Take a request whose second goods row has UnitPrice "12a" and UnitRate "6". Under the present lines decimal.Parse throws a FormatException with the runtime's general text. Under the new ones it is still a FormatException, but the message reads 销售订单商品第2行的UnitPrice不是有效的数字："12a". With UnitPrice "12" and UnitRate "6", both versions give Price 2 and MPrice 12, since the division and the undivided value are the same.

A null BaseQty in the first row shows the change of type. Today it is an ArgumentNullException; afterwards it is a FormatException that names 商品第1行 and BaseQty, with an empty pair of quotes for the value. Code that catches ArgumentNullException or OverflowException specifically for this case would notice. I think that is unlikely, but how the base invoker turns exceptions into a response still has to be checked, so that the new text actually reaches the sender.

Some fields are allowed to be empty and have to stay so. GoodsCostOrder and GoodsCostPrice fall back to zero, SideUID to -1, SideUnitRate to zero, and a payment row's VipID to -1. These go through an overload that takes the fallback and applies the same IsNullOrEmpty test as now. FloatQty is different, because its fallback depends on SideUID being empty and not on the quantity itself. I leave that condition written out, so a side unit with no quantity still fails, only now naming SideUnitQty. EditDetailID likewise stays required when an existing bill is edited and -1 otherwise.

Six prices are each used twice, once divided by the rate and once as entered. I read them into locals ahead of the initializer, along with UnitRate, which saves parsing them twice and makes the base-unit lines easier to follow. It has one small effect: if a row holds several bad values, the one reported first may differ from the one that throws first today, because the rate and the prices are now read before the rest. Only the first problem is reported either way. Collecting all of them would mean carrying placeholder values through the mapping, which I do not think is worth it here.

CargoID is converted with Convert.ToInt32, which turns a null string into 0 instead of failing. That is a different rule from the strict parses around it, and moving it over carelessly would start rejecting rows that pass today. I leave it alone. In the payment rows I change only the VIP ID, as it is the one field there that goes through int.Parse; AID goes through Convert.ToInt32 and keeps its behaviour.

Tests should pin the message as well as the type. I would cover a bad UnitPrice in the second of two rows, a null BaseQty, a PID too large for an int, a UnitRate of "0" and a bad VipID in the second payment row, each checking the position and the field name, and that the order service receives no save. Beside those, one clean order with a side unit and one with every optional field empty should map to the same values as before, as that is what guards the long run of replaced parse calls against a swapped field.

@@ -4,7 +4,9 @@
  * from the payment rows, and for an edit it reads the VIP ID of the stored bill. It then builds
  * the header, one detail per body row and one account entry per payment row. Body rows with no
  * cargo are filled in place from the warehouse's cargo lookup before they are mapped. The same
- * input object is reused for the save, the retry save and the audit.
+ * input object is reused for the save, the retry save and the audit. A number in a body row
+ * (warehouse and cargo IDs aside) or a payment row's VIP ID that cannot be read stops the
+ * request before the save, with an error that names the row, the field and the value.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Core.Billings;
@@ -167,14 +169,25 @@
 
 
 
+                // Errors name the row by its position counted from 1, not by RowNum, because
+                // RowNum can itself be the value that cannot be read.
+                var row = new SaleOrderRowReader("商品第" + (rowindex + 1) + "行");
+                var unitRate = row.ReadRate(item.UnitRate, nameof(item.UnitRate));
+                var unitPrice = row.ReadDecimal(item.UnitPrice, nameof(item.UnitPrice));
+                var nUnitPrice = row.ReadDecimal(item.NUnitPrice, nameof(item.NUnitPrice));
+                var taxPrice = row.ReadDecimal(item.TaxPrice, nameof(item.TaxPrice));
+                var nTaxPrice = row.ReadDecimal(item.NTaxPrice, nameof(item.NTaxPrice));
+                var discountPrice = row.ReadDecimal(item.DiscountPrice, nameof(item.DiscountPrice));
+                var nDiscountPrice = row.ReadDecimal(item.NDiscountPrice, nameof(item.NDiscountPrice));
+
                 // Base-unit prices are the entered unit prices divided by UnitRate, while the
                 // M-prefixed fields keep the entered values: UnitPrice 12 with UnitRate 6 gives
-                // Price 2 and MPrice 12. A UnitRate of 0 throws DivideByZeroException. The detail
-                // counts as a base-unit row when MUID equals UID, and IsStop is true exactly when
-                // UserOver is "0".
+                // Price 2 and MPrice 12. A UnitRate of 0 has already thrown DivideByZeroException
+                // above. The detail counts as a base-unit row when MUID equals UID, and IsStop is
+                // true exactly when UserOver is "0".
                 dInputs.Add(new SaleOrderBillInputDetail()
                 {
-                    ID = model.BillHeadData.IfEditBill == "1" ? int.Parse(item.EditDetailID) : -1,
+                    ID = model.BillHeadData.IfEditBill == "1" ? row.ReadInt(item.EditDetailID, nameof(item.EditDetailID)) : -1,
                     BillNumberID = model.BillHeadData.IfEditBill == "1" ? long.Parse(model.BillHeadData.EditBillNumberID) : -1,
                     __RowIndex = rowindex,
                     BillDate = model.BillHeadData.BillDate,
@@ -183,54 +196,54 @@
                     KFullName = item.KTypeNameOut,
                     CargoID = Convert.ToInt32(item.CargoIDOut),
                     CargofullName = item.CargoNameOut,
-                    PID = int.Parse(item.PID),
+                    PID = row.ReadInt(item.PID, nameof(item.PID)),
                     FullName = item.PTypeName,
                     UserCode = item.PTypeCode,
                     IsService = item.IsService == "1" ? true : false,
                     SID = sid,
                     PriceSource = item.PriceSource,
                     IsGift = isGift,
-                    CostingMethod = int.Parse(item.CostingMethod),
-                    Qty = decimal.Parse(item.BaseQty),
-                    MQty = decimal.Parse(item.UnitQty),
-                    Price = decimal.Parse(item.UnitPrice)/ decimal.Parse(item.UnitRate),
-                    NPrice = decimal.Parse(item.NUnitPrice)/ decimal.Parse(item.UnitRate),
-                    MPrice = decimal.Parse(item.UnitPrice),
-                    NMPrice = decimal.Parse(item.NUnitPrice),
-                    Tax = decimal.Parse(item.TaxRate),
-                    TaxPrice = decimal.Parse(item.TaxPrice)/ decimal.Parse(item.UnitRate),
-                    NTaxPrice = decimal.Parse(item.NTaxPrice)/decimal.Parse(item.UnitRate),
-                    MTaxPrice = decimal.Parse(item.TaxPrice),
-                    NMTaxPrice = decimal.Parse(item.NTaxPrice),
-                    TaxMoney = decimal.Parse(item.TaxMoney),
-                    NTaxMoney = decimal.Parse(item.NTaxMoney),
-                    Total = decimal.Parse(item.Total),
-                    NTotal = decimal.Parse(item.NTotal),
-                    TaxTotal = decimal.Parse(item.TaxTotal),
-                    NTaxTotal = decimal.Parse(item.NTaxTotal),
-                    Discount = decimal.Parse(item.Discount),
-                    DiscountPrice =decimal.Parse(item.DiscountPrice)/decimal.Parse(item.UnitRate),
-                    NDiscountPrice = decimal.Parse(item.NDiscountPrice)/ decimal.Parse(item.UnitRate),
-                    MDiscountPrice = decimal.Parse(item.DiscountPrice),
-                    NMDiscountPrice = decimal.Parse(item.NDiscountPrice),
-                    DiscountTotal = decimal.Parse(item.DiscountTotal),
-                    NDiscountTotal = decimal.Parse(item.NDiscountTotal),
-                    UID = int.Parse(item.UID),
-                    MUID = int.Parse(item.MUID),
-                    MUnitRate = decimal.Parse(item.UnitRate),
+                    CostingMethod = row.ReadInt(item.CostingMethod, nameof(item.CostingMethod)),
+                    Qty = row.ReadDecimal(item.BaseQty, nameof(item.BaseQty)),
+                    MQty = row.ReadDecimal(item.UnitQty, nameof(item.UnitQty)),
+                    Price = unitPrice / unitRate,
+                    NPrice = nUnitPrice / unitRate,
+                    MPrice = unitPrice,
+                    NMPrice = nUnitPrice,
+                    Tax = row.ReadDecimal(item.TaxRate, nameof(item.TaxRate)),
+                    TaxPrice = taxPrice / unitRate,
+                    NTaxPrice = nTaxPrice / unitRate,
+                    MTaxPrice = taxPrice,
+                    NMTaxPrice = nTaxPrice,
+                    TaxMoney = row.ReadDecimal(item.TaxMoney, nameof(item.TaxMoney)),
+                    NTaxMoney = row.ReadDecimal(item.NTaxMoney, nameof(item.NTaxMoney)),
+                    Total = row.ReadDecimal(item.Total, nameof(item.Total)),
+                    NTotal = row.ReadDecimal(item.NTotal, nameof(item.NTotal)),
+                    TaxTotal = row.ReadDecimal(item.TaxTotal, nameof(item.TaxTotal)),
+                    NTaxTotal = row.ReadDecimal(item.NTaxTotal, nameof(item.NTaxTotal)),
+                    Discount = row.ReadDecimal(item.Discount, nameof(item.Discount)),
+                    DiscountPrice = discountPrice / unitRate,
+                    NDiscountPrice = nDiscountPrice / unitRate,
+                    MDiscountPrice = discountPrice,
+                    NMDiscountPrice = nDiscountPrice,
+                    DiscountTotal = row.ReadDecimal(item.DiscountTotal, nameof(item.DiscountTotal)),
+                    NDiscountTotal = row.ReadDecimal(item.NDiscountTotal, nameof(item.NDiscountTotal)),
+                    UID = row.ReadInt(item.UID, nameof(item.UID)),
+                    MUID = row.ReadInt(item.MUID, nameof(item.MUID)),
+                    MUnitRate = unitRate,
                     MUnitMsg = "",
                     GoodsNumber = item.GoodsNumber,
-                    GoodsCostOrder = string.IsNullOrEmpty(item.GoodsCostOrder) ? 0 : int.Parse(item.GoodsCostOrder),
-                    GoodsCostPrice = string.IsNullOrEmpty(item.GoodsCostPrice) ? decimal.Zero : decimal.Parse(item.GoodsCostPrice),
+                    GoodsCostOrder = row.ReadInt(item.GoodsCostOrder, nameof(item.GoodsCostOrder), 0),
+                    GoodsCostPrice = row.ReadDecimal(item.GoodsCostPrice, nameof(item.GoodsCostPrice), decimal.Zero),
                     ProduceDate = item.ProduceDate,
                     ValidDate = item.ValidDate,
-                    FloatUID = string.IsNullOrEmpty(item.SideUID) ? -1 : int.Parse(item.SideUID),
+                    FloatUID = row.ReadInt(item.SideUID, nameof(item.SideUID), -1),
                     FloatUnit = item.SideUnitName ?? "",
-                    FloatUnitRate = string.IsNullOrEmpty(item.SideUnitRate) ? decimal.Zero : decimal.Parse(item.SideUnitRate),
+                    FloatUnitRate = row.ReadDecimal(item.SideUnitRate, nameof(item.SideUnitRate), decimal.Zero),
                     FloatUnitMsg = "",
                     ReachDate = model.BillHeadData.ArriveDate,
-                    FloatQty = string.IsNullOrEmpty(item.SideUID) ? decimal.Zero : decimal.Parse(item.SideUnitQty),
-                    ShowOrder = int.Parse(item.RowNum),
+                    FloatQty = string.IsNullOrEmpty(item.SideUID) ? decimal.Zero : row.ReadDecimal(item.SideUnitQty, nameof(item.SideUnitQty)),
+                    ShowOrder = row.ReadInt(item.RowNum, nameof(item.RowNum)),
                     IsBaseUnitID = item.MUID== item.UID ? true:false,
                     Remarks = item.Comment,
                     IsStop = item.UserOver=="0"?true:false
@@ -244,6 +257,8 @@
             if (model.BillPayDataList != null)
             foreach (var item in model.BillPayDataList)
             {
+                var row = new SaleOrderRowReader("付款第" + (_atype.Count + 1) + "行");
+
                 // ParID drops the last five characters of ATypeID, so "0000100002" gives "00001",
                 // and an ID of five or fewer characters gives an empty string. The row's Total
                 // fills both Total and TotalInMoney.
@@ -253,7 +268,7 @@
                     ATypeID = item.ATypeID,
                     AFullName = item.ATypeName,
                     BillType = model.BillType,
-                    VipId = string.IsNullOrEmpty(item.VipID) ? -1 : int.Parse(item.VipID),
+                    VipId = row.ReadInt(item.VipID, nameof(item.VipID), -1),
                     VipCardCode = item.VipCardCode,
                     VipTotal = 0,
                     PayType = 0,
@@ -292,5 +307,65 @@
             return conClass;
         }
 
+        /// <summary>
+        /// 读取销售订单某一行的数字，出错时指明行、字段和收到的值
+        /// </summary>
+        private sealed class SaleOrderRowReader
+        {
+            private readonly string _rowName;
+
+            public SaleOrderRowReader(string rowName)
+            {
+                _rowName = rowName;
+            }
+
+            public int ReadInt(string value, string field)
+            {
+                int result;
+                if (!int.TryParse(value, out result))
+                {
+                    throw new FormatException(Describe(value, field, "不是有效的整数"));
+                }
+                return result;
+            }
+
+            // The overloads with emptyValue return it for a null or empty value.
+            public int ReadInt(string value, string field, int emptyValue)
+            {
+                return string.IsNullOrEmpty(value) ? emptyValue : ReadInt(value, field);
+            }
+
+            public decimal ReadDecimal(string value, string field)
+            {
+                decimal result;
+                if (!decimal.TryParse(value, out result))
+                {
+                    throw new FormatException(Describe(value, field, "不是有效的数字"));
+                }
+                return result;
+            }
+
+            public decimal ReadDecimal(string value, string field, decimal emptyValue)
+            {
+                return string.IsNullOrEmpty(value) ? emptyValue : ReadDecimal(value, field);
+            }
+
+            // A rate is used as a divisor, so zero is refused here.
+            public decimal ReadRate(string value, string field)
+            {
+                var result = ReadDecimal(value, field);
+                if (result == 0)
+                {
+                    throw new DivideByZeroException(Describe(value, field, "不能为0"));
+                }
+                return result;
+            }
+
+            private string Describe(string value, string field, string problem)
+            {
+                return string.Format("销售订单{0}的{1}{2}：\"{3}\"", _rowName, field, problem, value);
+            }
+        }
+
     }
 }
